When a CREATE ROLE grant node is rejected, the error text tells the developer too little. If both keywords are null, only Create is reported, so the missing ROLE comes to light on a second attempt. A wrong child index yields just "Index out of bounds", without the index or the node kind. The editor help also never says that Create and Role can be null.

Please make both messages specific and document the class, its keywords, its validating constructors and its builder. Exception types, ParamName and the opening words of each message must stay.

The node holds two keywords, Create and Role, and it has two places where it refuses bad input. MemberValidation refuses a null keyword, and GetSlot refuses an index that is neither 0 nor 1. Both checks are correct in what they reject. The weakness is in the words they use, and in the lack of help text on the members a developer looks at after reading those words.

In MemberValidation the present code picks one name with a chained conditional: "Create" if create is null, otherwise "Role" if role is null, otherwise null. That name becomes the ParamName, and the message is the fixed sentence "SqlCreateRoleGrant must not contain null members." The framework adds the parameter name after that text, so a single missing keyword can be identified today. Two missing keywords cannot, because the conditional stops at the first one.

Take create null and role null as the example. The present lines throw ArgumentNullException with ParamName "Create" and the fixed sentence, so nothing hints that role is null as well. With the new lines ParamName is still "Create", but the message reads "SqlCreateRoleGrant must not contain null members. Expected CREATE ROLE, but the CREATE and ROLE keywords are missing." The developer can then repair both arguments in one go.

With only role null, ParamName is "Role" before and after. The text gains the sentence "Expected CREATE ROLE, but the ROLE keyword is missing." This adds the SQL that the node stands for, which matters to someone who knows the grammar better than the member names. The case with only create null is worded the same way for CREATE.

I want to leave ParamName alone, including the order in which the two members are checked. The builder turns an ArgumentNullException into another exception through GetMissingMemberException, and that method probably reads ParamName to find the missing member. Joining two names into ParamName would report both gaps as well, but it could break that translation. The message is the safer place for the fuller report.

The wording goes into a small static helper, MissingKeywordsText, which takes two booleans. It has to be static because MemberValidation runs inside a constructor initializer, where no instance is available yet. Passing booleans instead of the keywords keeps the null comparisons in MemberValidation, next to the decision to throw. The helper is only called once a keyword is known to be missing, so its final branch can safely read "not CREATE" as "ROLE".

I considered building the list of missing names with string.Join, which would scale to more members. This node has exactly two keywords, though, and the sentence has to switch between "keyword is" and "keywords are". Three plain phrases are easier to read and to search for than a sentence assembled from fragments. A valid node pays nothing for any of this, since the text is only built on the way to the throw.

GetSlot has the plainer problem. For index 2 the present code throws ArgumentException with "Index out of bounds" and nothing else. A developer who walks a tree of many node kinds learns neither which index was asked for nor which kind of node refused it. The new text for the same input is "Index out of bounds: CreateRoleGrant has no slot 2, only 0 (Create) and 1 (Role)." A negative index such as -1 falls through the switch in the same way and is quoted as it stands.

The node kind in that message comes from the NodeName constant, so the text cannot drift away from the published name. The two valid indexes are written out, because the pairing of 0 with Create and 1 with Role is the useful part, and a bare count would not convey it. The price is one more thing to keep in step with the switch. The comment above GetSlot already warns about SlotCount, so I extend that warning to cover the message too.

I keep ArgumentException there and do not move to ArgumentOutOfRangeException. The latter derives from ArgumentException, so most handlers would still catch it, but an exact type comparison would not, and better wording does not need a new type. I also leave the parameter name out of the constructor call. Supplying it would set ParamName and make the framework append more text to a message that already quotes the index.

Both messages keep their current opening words, so code that looks for the start of either text still finds it. Code that compares the complete text for equality would notice the difference. I think that is acceptable, because these texts are addressed to developers, but a search of the test projects for both strings is still worth doing before this goes in.

The help text is the other half of the need. Create and Role are public readonly fields without any description, and nothing on them warns that they may be null. That does happen: an error node made from raw text or from a location alone never assigns them, and the deserializing path keeps whatever it read. The class remarks and the two field summaries say so, which is where a developer hovering over the name will look. I word the stream case as "possibly", since a sound stream brings both keywords back.

The two validating constructors get parameter and exception entries that agree with the new message. SqlEmit calls `new SqlCreateRoleGrant(create, role)`, so these entries help people working inside the library, and the signatures they describe do not move. Builder and its constructor are public and equally silent today. Their new text explains what a null origin means, and that an ArgumentNullException raised while a new node is emitted is rethrown in another form.

A test should cover the three null combinations: create only, role only, and both. For each it should assert ParamName and that the message contains the right phrase, and for both null it should insist on ParamName "Create" together with "CREATE and ROLE keywords are missing". I would match on a contained phrase and not on the whole message, because the suffix the framework adds differs between runtimes. Two valid keywords must still build a node without throwing.

GetSlot is protected, so a test has to reach it through a derived type or through whatever the base class offers. It should check index 2 and index -1 for the exact ArgumentException type and for the quoted number. Indexes 0 and 1 should still fill the slot with Create and Role. The documentation needs no test, but a build with XML documentation enabled would confirm that the cref targets resolve, which they should, because the file already imports System.

@@ -14,10 +14,30 @@
 
 namespace Miberia.AnsiSql.AST
 {
+    /// <summary>
+    /// The CREATE ROLE privilege of a grant. The node consists of two keywords, CREATE and ROLE,
+    /// in that order.
+    /// </summary>
+    /// <remarks>
+    /// A node made through a validating constructor always has both keywords. An error node, made
+    /// from raw text or from a location alone, has neither, so code that may meet error nodes has
+    /// to check Create and Role for null.
+    /// </remarks>
     public class SqlCreateRoleGrant : SqlCompound, ISqlGrant
     {
+        /// <summary>
+        /// Name of this node kind, also quoted in the message for a wrong child index.
+        /// </summary>
         public const string NodeName = "CreateRoleGrant";
+        /// <summary>
+        /// The CREATE keyword, child 0. It is null in an error node, and possibly in a node read
+        /// back from a stream.
+        /// </summary>
         public readonly SqlKeyword Create;
+        /// <summary>
+        /// The ROLE keyword, child 1. It is null in an error node, and possibly in a node read
+        /// back from a stream.
+        /// </summary>
         public readonly SqlKeyword Role;
         /// <summary>
         /// Internal entry point for a complete node. MemberValidation runs inside the constructor
@@ -25,6 +45,12 @@
         /// no node with a missing child is built. The conditional exists only so the call can sit
         /// in the initializer, because the method returns true whenever it does not throw.
         /// </summary>
+        /// <param name="create">The CREATE keyword; must not be null.</param>
+        /// <param name="role">The ROLE keyword; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// At least one keyword is null. ParamName holds the first missing member, and the message
+        /// names every missing keyword.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         internal SqlCreateRoleGrant(
             SqlKeyword create,
@@ -35,7 +61,8 @@
         }
 
         /// <summary>
-        /// Checks Create before Role, so when both are null the exception names "Create". Returning
+        /// Checks Create before Role, so when both are null the exception's ParamName is "Create".
+        /// The message does not stop at the first gap but names every missing keyword. Returning
         /// true lets the check be used as an expression in a constructor initializer.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -44,9 +71,31 @@
             SqlKeyword role)
         {
             var nullMember =  create == null ? "Create" : role == null ? "Role" : null;
-            if (nullMember != null) { throw new System.ArgumentNullException(nullMember, "SqlCreateRoleGrant must not contain null members."); }
+            if (nullMember != null) { throw new System.ArgumentNullException(nullMember, MissingKeywordsText(create == null, role == null)); }
             return true;
         }
+
+        /// <summary>
+        /// Words the message for a node with missing keywords. It is called only when at least one
+        /// of the two is missing.
+        /// </summary>
+        /// <param name="createMissing">True when the CREATE keyword is null.</param>
+        /// <param name="roleMissing">True when the ROLE keyword is null.</param>
+        [ExcludeFromCodeCoverage]
+        static string MissingKeywordsText(bool createMissing, bool roleMissing)
+        {
+            string missing;
+            if (createMissing && roleMissing)
+            {
+                missing = "the CREATE and ROLE keywords are missing";
+            }
+            else
+            {
+                missing = createMissing ? "the CREATE keyword is missing" : "the ROLE keyword is missing";
+            }
+            return $"SqlCreateRoleGrant must not contain null members. Expected CREATE ROLE, but {missing}.";
+        }
+
         /// <summary>
         /// Stores the keywords without any null check. The int argument is ignored and only tells
         /// this overload apart from the two-keyword one. The serializer calls this overload, so
@@ -62,6 +111,12 @@
         /// Applies the same null check as the plain constructor, then records the source location
         /// through the base with the error flag set to false.
         /// </summary>
+        /// <param name="create">The CREATE keyword; must not be null.</param>
+        /// <param name="role">The ROLE keyword; must not be null.</param>
+        /// <param name="locationInfo">The source location of the grant.</param>
+        /// <exception cref="ArgumentNullException">
+        /// At least one keyword is null; ParamName and message are those of the plain constructor.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         internal SqlCreateRoleGrant(
             SqlKeyword create,
@@ -121,9 +176,12 @@
         protected override int AstType => SqlConstants.CreateRoleGrant;
         /// <summary>
         /// Maps a child index to its keyword: 0 gives Create and 1 gives Role. Any other index,
-        /// such as 2, throws ArgumentException, so this switch and SlotCount must be changed
-        /// together.
-        /// </summary>
+        /// such as 2, throws ArgumentException with a message that quotes the index and lists the
+        /// valid ones, so this switch, that message and SlotCount must be changed together.
+        /// </summary>
+        /// <param name="index">The child index, 0 or 1.</param>
+        /// <param name="slot">The slot that receives the keyword.</param>
+        /// <exception cref="ArgumentException">The index is neither 0 nor 1.</exception>
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
@@ -132,7 +190,7 @@
                 case 0: return slot.Fill(Create);
                 case 1: return slot.Fill(Role);
             }
-            throw new System.ArgumentException("Index out of bounds");
+            throw new System.ArgumentException($"Index out of bounds: {NodeName} has no slot {index}, only 0 (Create) and 1 (Role).");
         }
 
         [ExcludeFromCodeCoverage]
@@ -202,9 +260,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a CREATE ROLE grant, either as a copy of an existing node or, when there is no
+        /// such node, as a new one emitted from Comments.
+        /// </summary>
+        /// <remarks>
+        /// An ArgumentNullException raised while a new node is emitted is rethrown as the exception
+        /// that GetMissingMemberException builds from it.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlCreateRoleGrant>
         {
+            /// <summary>
+            /// Starts from the given node, or from nothing when origin is null.
+            /// </summary>
+            /// <param name="origin">The node to copy, or null to emit a new one.</param>
             public Builder(SqlCreateRoleGrant origin = default) : base(origin)
             {
             }
